The polymorphism parameters can only map a nucleotide multiplicity to a quantified signal. There is no way to go the other way, from a measured peak value to the multiplicity it stands for. The compression curve also cannot be replaced as a whole. The only route is to mutate the list the getter returns, and nothing checks the points. An unsorted or duplicate-key curve then makes the interpolation return wrong numbers or NaN without any error.

Callers need two things:
- an inverse lookup on the same curve;
- a supported way to install a different curve that rejects malformed points before they are used.

Existing results must stay unchanged.

The class holds a compression curve as a list of multiplicity and signal pairs. `Compress` walks adjacent pairs and linearly interpolates the signal for a multiplicity. When no provider is given, the curve comes from a built-in default running from (0, 0) to (1000, 860). When a provider is given, the provider's list is stored by reference. The only public handle on the curve is the `CompressionCurves` getter, which hands out that same list.

Two gaps follow from this. The first is that the curve can only be read in one direction. An analysis that has a measured, quantified peak value and wants the multiplicity behind it must write its own loop over the list, and repeat the segment search and the interpolation formula that `Compress` already contains. The curve is a property of these parameters, so the inverse reading belongs next to `Compress` and should use the same segments.

The second gap is that nothing guards the curve's shape, although `Compress` depends on it. The comment in `FillCompressionCurves` says the points must be sorted by ascending multiplicity, yet any caller can mutate the list through the getter without a check. Take the list (0, 0), (3, 2.79), (2, 1.93) and ask `Compress` for 2.5. The first segment, 0 to 3, contains 2.5, so the result is 2.5 / 3 × 2.79 = 2.325 instead of the 2.36 the sorted curve gives, and no error is raised. A duplicate first key such as (0, 0), (0, 0.1) is worse: `Compress(0)` lands in a zero-width segment and divides zero by zero, returning NaN.

I want a replacement operation, `SetCompressionCurves`, that takes any sequence of points, checks it, and installs a private copy. The check requires at least two points, because with fewer `Compress` always throws. It requires finite signal values and strictly ascending multiplicities, which rules out both the unsorted case and zero-width segments. It also requires signals that do not decrease, because otherwise the inverse lookup has no single answer. Taking a copy means later changes to the caller's list cannot undo the check.

The check goes into a private static helper, `CheckedCompressionCurves`, which returns the copied list. `SetCompressionCurves` only assigns the result, so a rejected curve leaves the current one in place. I throw the framework's `ArgumentNullException` and `ArgumentException`, fully qualified, with the parameter name. These are argument errors from a setter, not analysis failures. The resource-based `PyroSmartAnalysisException` that `Compress` throws carries a message about missing curves, which would describe the wrong problem here. Qualifying the names avoids a new using directive.

An alternative the code suggests is to run the same check in the constructor on the provider's curve. I am not doing that. Today a provider curve is accepted as it is, and at least one test and the example program build parameters from provider defaults. A constructor that suddenly throws would change what those callers get. Keeping the provider list by reference also preserves the documented behaviour that changes made through `CompressionCurves` reach the provider's list. I only amend that comment to say the link ends once `SetCompressionCurves` installs a copy, and the constructor comment now says a provider's curve is used unchecked.

Another alternative is to turn `CompressionCurves` into a settable property. A setter returning `void` from an assignment is fine in C#, but a property that throws on assignment and silently copies its value is surprising. The getter would also go on returning a different list from the one just assigned. A named method makes the copy-and-check semantics explicit, and the getter keeps its current type and meaning, so every existing read keeps working.

`Decompress` mirrors `Compress` on the other axis. For each adjacent pair it takes the two signal values. If the signal lies between them inclusively, it interpolates the multiplicity as the lower key plus the fraction of the signal range times the key width. With the default curve, `Compress(2.5)` gives 1.93 + 0.5 × 0.86 = 2.36. `Decompress(2.36)` finds the segment from 1.93 to 2.79 and gives 2 + (0.43 / 0.86) × 1 = 2.5, so the two round-trip. `Decompress(0.5)` lands in the first segment and gives 0.5, and `Decompress(860)` gives 1000.

A flat segment, where two neighbouring signals are equal, is allowed by the check, which only forbids decreasing signals. Interpolating across it would divide by zero, so `Decompress` returns the segment's lower multiplicity there. Running `Compress` on that key then gives the same signal back. As in `Compress`, the first matching segment wins, so a signal equal to a shared boundary value resolves in the lower segment. If a provider curve that was never checked has decreasing signals, the first segment containing the value decides. That is the same first-match rule `Compress` already applies to keys.

Out-of-range input throws the same way as in `Compress`. A signal below the first value, a signal above the last value, or a curve with fewer than two points reaches the `PyroSmartAnalysisException` with `ExceptionMessages.MissingCompressionCurves`. Reusing that message keeps the failure mode of the two directions identical for callers that already catch it.

The existing surface is untouched. The `Compress` body, the default points, the constructor assignments, the scalar properties and the `CompressionCurves` getter all stay the same. The calculation code that calls `parameters.Compress(intensity)` and the tests that expect 2.79 from `Compress(3)` get exactly what they get today. I only extend the comments: the class summary mentions whole-curve replacement, the default-curve comment notes that both directions depend on sorted points, and the getter documentation warns that mutating the list directly bypasses the check.

Tests should pin down several things. `Decompress(Compress(x))` must return `x` for a handful of multiplicities on the default curve, including 0, 2.5 and 1000. `Decompress` must throw below 0 and above 860. `SetCompressionCurves` must reject null, a single point, descending keys, duplicate keys, decreasing signals and a NaN signal, and after each rejection the previous curve must still answer `Compress(3)` with 2.79. After a successful set, changes to the list the caller passed in must not affect `Compress`. A flat segment must make `Decompress` return its lower key.

@@ -5,7 +5,9 @@
 {
   /// <summary>
   /// Parameters of the polymorphism calculation step. They are seeded from a default parameter
-  /// provider and can be adjusted afterwards through the setters.
+  /// provider and can be adjusted afterwards through the setters. The compression curve can be
+  /// read in both directions (Compress and Decompress) and replaced as a whole through
+  /// SetCompressionCurves, which checks the new points before they are used.
   /// </summary>
   public class PolymorphismCalculationParameters : IAnalysisStepParameters
   {
@@ -22,7 +24,8 @@
     public PolymorphismCalculationParameters(IPolymorphismCalculationDefaultParameterProvider defaultParameters)
     {
       // With no provider, all numeric limits stay zero and the flag stays false. Only the
-      // compression curve gets the built-in default.
+      // compression curve gets the built-in default. A provider's curve is used as given and is
+      // not checked; only curves installed later through SetCompressionCurves are.
       if (defaultParameters != null)
       {
         // The provider's A peak reduction factor is stored as the adjustment factor.
@@ -43,13 +46,13 @@
       if (defaultValues != null)
       {
         // The provider's list is kept by reference, so changes made through CompressionCurves
-        // reach it too.
+        // reach it too, until SetCompressionCurves installs a copy of other points.
         m_compressionCurves = defaultValues;
       }
       else
       {
-        // Points must be sorted by ascending multiplicity, since Compress interpolates between
-        // neighbours. The point at 1000 bounds the range.
+        // Points must be sorted by ascending multiplicity, since Compress and Decompress
+        // interpolate between neighbours. The point at 1000 bounds the range.
         m_compressionCurves = new List<KeyValuePair<int, double>>();
         m_compressionCurves.Add(new KeyValuePair<int, double>(0, 0));			// Nm curve of e.g. DNA
         m_compressionCurves.Add(new KeyValuePair<int, double>(1, 1));
@@ -61,6 +64,42 @@
       }
     }
 
+    /// <summary>
+    /// Copies the given points into a new curve and checks that both Compress and Decompress can
+    /// use it: at least two points, finite signals, strictly ascending multiplicities and signals
+    /// that never decrease.
+    /// </summary>
+    private static List<KeyValuePair<int, double>> CheckedCompressionCurves(IEnumerable<KeyValuePair<int, double>> points)
+    {
+      if (points == null)
+      {
+        throw new System.ArgumentNullException("points");
+      }
+
+      List<KeyValuePair<int, double>> curve = new List<KeyValuePair<int, double>>(points);
+      if (curve.Count < 2)
+      {
+        throw new System.ArgumentException("A compression curve needs at least two points.", "points");
+      }
+
+      for (int i = 0; i < curve.Count; i++)
+      {
+        if (double.IsNaN(curve[i].Value) || double.IsInfinity(curve[i].Value))
+        {
+          throw new System.ArgumentException("Compression curve signals must be finite numbers.", "points");
+        }
+        if (i > 0 && curve[i].Key <= curve[i - 1].Key)
+        {
+          throw new System.ArgumentException("Compression curve multiplicities must be strictly ascending.", "points");
+        }
+        if (i > 0 && curve[i].Value < curve[i - 1].Value)
+        {
+          throw new System.ArgumentException("Compression curve signals must not decrease.", "points");
+        }
+      }
+      return curve;
+    }
+
     #region Public Methods
 
     /// <summary>
@@ -73,12 +112,41 @@
       // Linear interpolation between adjacent curve points. Example: 2.5 lies between (2, 1.93)
       // and (3, 2.79), giving 1.93 + 0.5 * 0.86 = 2.36. An exact key uses the first matching
       // segment. A value below the first key or above the last, or a curve with fewer than two
-      // points, throws.
+      // points, throws. Decompress reads the same curve the other way round.
       for (int i = 0; i < m_compressionCurves.Count - 1; i++)
       {
         if (multiplicity >= m_compressionCurves[i].Key && multiplicity <= m_compressionCurves[i + 1].Key)
         {
           return (m_compressionCurves[i].Value + ((multiplicity - m_compressionCurves[i].Key) / (m_compressionCurves[i + 1].Key - m_compressionCurves[i].Key)) * (m_compressionCurves[i + 1].Value - m_compressionCurves[i].Value));
+        }
+      }
+
+      throw new Exceptions.PyroSmartAnalysisException(ExceptionMessages.MissingCompressionCurves);
+    }
+
+    /// <summary>
+    /// Returns the nucleotide multiplicity that gives a quantified peak value; the inverse of Compress.
+    /// </summary>
+    /// <param name="signal">Quantified peak value.</param>
+    /// <returns>Nucleotide multiplicity.</returns>
+    public double Decompress(double signal)
+    {
+      // Linear interpolation between adjacent curve points, from signal to multiplicity. Example:
+      // 2.36 lies between (2, 1.93) and (3, 2.79), giving 2 + (0.43 / 0.86) * 1 = 2.5. An exact
+      // value uses the first matching segment, and on a flat segment the lower multiplicity is
+      // returned. A signal below the first value or above the last, or a curve with fewer than
+      // two points, throws.
+      for (int i = 0; i < m_compressionCurves.Count - 1; i++)
+      {
+        double lowSignal = m_compressionCurves[i].Value;
+        double highSignal = m_compressionCurves[i + 1].Value;
+        if (signal >= lowSignal && signal <= highSignal)
+        {
+          if (highSignal == lowSignal)
+          {
+            return m_compressionCurves[i].Key;
+          }
+          return (m_compressionCurves[i].Key + ((signal - lowSignal) / (highSignal - lowSignal)) * (m_compressionCurves[i + 1].Key - m_compressionCurves[i].Key));
         }
       }
 
@@ -99,9 +167,24 @@
       set { m_polySignalToNoiseLimit = value; }
     }
 
+    /// <summary>
+    /// The compression curve in use. Changing this list directly bypasses the checks made by
+    /// SetCompressionCurves.
+    /// </summary>
     public List<KeyValuePair<int, double>> CompressionCurves
     {
       get { return m_compressionCurves; }
+    }
+
+    /// <summary>
+    /// Replaces the compression curve with a checked copy of the given points. Later changes to
+    /// the passed sequence do not affect the parameters. If the points are rejected, the current
+    /// curve stays in use.
+    /// </summary>
+    /// <param name="points">Multiplicity and quantified signal pairs, sorted by ascending multiplicity.</param>
+    public void SetCompressionCurves(IEnumerable<KeyValuePair<int, double>> points)
+    {
+      m_compressionCurves = CheckedCompressionCurves(points);
     }
 
     public bool UseAlternativeHomopolymerFrequencyCalculation
